Once a pending transparency change is applied, the wrapper quietly closes its window and builds a new one. Anyone who took a window from GetWindow earlier still holds the closed one and has no way to find out. Callers need to be notified when the window is replaced, and given both the old and the new window.

RecreateWindowIfNecessary runs when a transparency change is pending. It builds a new RecordingWindow, moves owned windows, handlers, the automation name and custom resources across, and closes the old window. Then it assigns the new one to _recordingWindow. The wrapper forwards its own events and properties to the new window. A Window reference handed out by GetWindow is different: it points at the closed instance, and nothing signals that it is stale. The field comment already warns about this, so callers can only poll GetWindow after every DataContext assignment or Show call and compare references.

I want the wrapper to raise an event at the moment of replacement. The existing Closed event will not do. The old window's handlers are deliberately removed before Close, precisely so that a recreation does not look like the recording window ending. Reusing Closed would undo that decision. A separate event whose arguments carry both the old and the new window lets a subscriber move its own state across, for example handlers it attached directly to the Window, without looking anything up.

I raise the event right after _recordingWindow is reassigned. The old window is closed by then, and GetWindow already returns the replacement. It fires inside RecreateWindowIfNecessary, so it comes before the DataContext setter assigns the value and before Show or the re-show happens. The note at the call site says so, because a subscriber should not expect the new window to be visible yet or to have its DataContext. The sender is the wrapper, matching how OnWindowClosed re-raises Closed.

When no transparency change is pending, nothing changes. Setting AllowsTransparency to the value it already has sets no pending flag, so it raises nothing. Here is an example. AllowsTransparency goes from false to true, and then Show is called. Today the first window W1 closes and W2 is shown silently. With the change, WindowRecreated fires once with OldWindow W1 and NewWindow W2, and only then is W2 shown. A second Show with no further change raises nothing. A test should pin down that single firing, both references, and that GetWindow already returns NewWindow inside the handler.

@@ -111,7 +111,11 @@
                 // SourceInitialized rather than here.
                 newRecordingWindow.SourceInitialized += WindowSourceInitialized;
                 // If we were visible before we need to show again as soon as we have set the DataContext.
+                var oldRecordingWindow = _recordingWindow;
                 _recordingWindow = newRecordingWindow;
+                // Lets holders of a window from GetWindow swap to the replacement. This runs before
+                // the caller assigns the DataContext or shows the new window.
+                WindowRecreated?.Invoke(this, new RecordingWindowRecreatedEventArgs(oldRecordingWindow, newRecordingWindow));
                 // Reports the old window's visibility so the caller can decide whether to show
                 // again. DataContext uses this result, while Show ignores it because it shows the
                 // window in any case.
@@ -299,5 +303,26 @@
         }
 
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised when a pending transparency change replaces the window, after the old one is closed.
+        /// </summary>
+        public event EventHandler<RecordingWindowRecreatedEventArgs> WindowRecreated;
+    }
+
+    /// <summary>
+    /// Carries the closed window and its replacement when a RecordingWindowWrapper recreates its window.
+    /// </summary>
+    public class RecordingWindowRecreatedEventArgs : EventArgs
+    {
+        public RecordingWindowRecreatedEventArgs(Window oldWindow, Window newWindow)
+        {
+            OldWindow = oldWindow;
+            NewWindow = newWindow;
+        }
+
+        public Window OldWindow { get; }
+
+        public Window NewWindow { get; }
     }
 }
